The history variable group node reads the storage model of the project's "VarRecord" applet once, while it is being built, and never looks again. If that applet later holds another model, for example after the database configuration dialog opened from the node's own menu, the node keeps offering the old one until it is rebuilt. The node should pick up the applet's current model once that dialog closes and whenever its view is created, and announce the change to bindings. A model that other code assigned to the node must survive as long as the applet's own model has not changed.

The constructor makes sure the project has a "VarRecord" server applet, casts it to HistoryApplet and copies its StorageModel reference into _storageModel. The projectManager parameter is used only there and is not kept, so afterwards the node has no route back to the applet. Whatever reference it copied is what the StorageModel property returns from then on, unless someone assigns another one from outside.

That matters because the node itself offers the action most likely to make the copy outdated. DbConfig builds a HistoryConfigView, shows it modally and returns as soon as ShowDialog does, with nothing after it. Whether the dialog replaces the model object or only alters the existing one is decided in HistoryConfigViewModel, and that still has to be checked. If it only alters the object, the node already sees the new values through the shared reference. If it replaces the object, the node is silently wrong, and nothing in the class would ever correct it.

I want the node to look at the applet again at the two moments where it matters: directly after the dialog closes, and when CreateView is about to hand out a view. The second moment covers a replacement made by some other part of the program. Making the property getter read the applet every time would be shorter, but the getter would then ignore the public setter, and bindings would get no notification because nothing would raise one. An explicit refresh that goes through the setter keeps RaisePropertyChanged working as it does for any other assignment.

The setter is also the reason a plain "copy the applet's model again" is not enough. Code elsewhere may have assigned its own model to the node, and today that assignment stays. If each refresh copied the applet's reference unconditionally, merely opening the view would throw the assigned model away. So I remember separately which model was last read from the applet, and take over a new one only when the applet's reference differs from that remembered one.

Take a node built while the applet holds model A. Today, if the applet holds model B by the time the dialog closes, StorageModel still returns A and no notification is raised. With the refresh, the node reads B, sees that it is not the remembered A, assigns B through the property and raises one notification for "StorageModel". If the applet still holds A, the references match and the refresh returns early, so bindings see no needless event.

Now take the same node after other code has assigned model C. Opening the view reads A from the applet, which equals the remembered A, so C stays, exactly as it does now. Only if the applet moves on to B does the node follow it and replace C. I think that is the right precedence, since a freshly configured database is newer information than the earlier assignment, but it is a visible difference and deserves a comment beside the field.

The refresh must not make working calls fail. CreateView does not touch the project today, so it works even when there is no current project, and it has to keep doing so. The reading helper therefore returns null when CurrentProject is null, when the "VarRecord" key is absent, or when the applet is of another type. The refresh treats null as nothing to take over, which leaves the last known model in place and agrees with the setter's habit of ignoring null. Adding a missing applet stays the constructor's job alone, because opening a view should not modify a project.

In the constructor the order stays: the applet is added first if it is missing, then its model is read. I set both fields directly there, so construction still raises no notification, and an applet of another type still leaves the node with a null model. The constructor's signature does not move either, which matters because HistoryVariableNode creates this node with itself and the project manager, and JumpDockControl finds it by its type. The key now appears in the constructor and in the helper, so I give it one private constant with the same text.

After the dialog I refresh regardless of what ShowDialog returns. A user may save inside the dialog and then close it with the window button, in which case the result would say nothing useful, and comparing references is cheap. One limit remains: the node follows whatever CurrentProject is at that moment. If another project were opened while the node lived on, it would take that project's model, though the tree is probably rebuilt in that case.

A test should build the node over a project whose applet holds A, switch the applet to B, call CreateView and expect B with exactly one "StorageModel" notification. A second call should raise none. Further cases should assign C and check that it survives CreateView while the applet is unchanged, and remove the applet and check that the last model remains and no applet is added back. The path after the dialog needs a window, so checking it by hand is probably enough, as both paths run the same refresh.

@@ -1,9 +1,10 @@
 /*
  * Provides the tree node for the history variable group. Its constructor makes sure the current
  * project has a server applet keyed "VarRecord", adding one when absent. It keeps that applet's
- * StorageModel when the applet is a HistoryApplet. The only context menu item opens the database
- * configuration dialog, and CreateView shows the group view over the shared
- * VarRecordGroupViewModel.
+ * StorageModel when the applet is a HistoryApplet, and follows the applet when it gets another
+ * model. The applet is looked at again after the database configuration dialog closes and each
+ * time a view is created. The only context menu item opens that dialog, and CreateView shows the
+ * group view over the shared VarRecordGroupViewModel.
  */
 using System.Windows;
 using LantaDex.RTDB.HDA.Model;
@@ -21,25 +22,29 @@
 {
     public class NewHistoryVariableGroupNode : NodeBase
     {
+        // Key of the server applet that records the history variables.
+        private const string RecordAppletKey = "VarRecord";
+
+        // Kept so that the applet can be looked up again after construction.
+        private readonly ProjectManager _projectManager;
+
         public NewHistoryVariableGroupNode(ITreeNode parent,ProjectManager projectManager)
         {
+            _projectManager = projectManager;
             this.Parent = parent;
             this._caption = Resource.NewHistoryVariableGroupNodeCaption;
             NodePath = Caption;
             this.Image = BitmapToBitmapImage(Resource.HistoryVariable);
             // Building this node can change the project, because a "VarRecord" applet is added
-            // before it is read back below.
-            if(!projectManager.CurrentProject.ServerApplets.ContainsKey("VarRecord"))
+            // before its storage model is read below.
+            if(!projectManager.CurrentProject.ServerApplets.ContainsKey(RecordAppletKey))
             {
-                projectManager.CurrentProject.AddApplet("VarRecord", "", false, false, false);
+                projectManager.CurrentProject.AddApplet(RecordAppletKey, "", false, false, false);
             }
-            HistoryApplet loggingApplet = projectManager.CurrentProject.ServerApplets["VarRecord"] as HistoryApplet;
-            // The as cast yields null for an applet of another type, which leaves _storageModel
-            // null.
-            if(loggingApplet != null)
-            {
-                _storageModel = loggingApplet.StorageModel;
-            }
+            // The fields are set directly, so construction raises no change notification. Both
+            // stay null for an applet of another type.
+            _appletStorageModel = ReadAppletStorageModel();
+            _storageModel = _appletStorageModel;
             // Replaces any existing menu collection with a new one holding a single item.
             ContextItems = new ObservableCollection<Control>()
             {
@@ -57,6 +62,9 @@
             };
             ContextItemsVisibility = true;
         }
+        // The model last read from the applet. It can differ from _storageModel, because other code
+        // may assign its own model. Such a model stays until the applet itself gets another one.
+        private StorageModel _appletStorageModel;
         private StorageModel _storageModel;
         public StorageModel StorageModel
         {
@@ -75,6 +83,7 @@
 
         public override object CreateView()
         {
+            RefreshStorageModel();
             return new VarReocrdGroupView(VarRecordGroupViewModel.GetInstance());
         }
         private void DbConfig()
@@ -85,6 +94,34 @@
             resourceWindow.Owner = Application.Current.MainWindow;
             resourceWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             resourceWindow.ShowDialog();
+            // The dialog result is not consulted, because settings may have been saved before the
+            // window was closed.
+            RefreshStorageModel();
+        }
+
+        // Takes over the applet's model when the applet holds another one than at the last reading.
+        private void RefreshStorageModel()
+        {
+            StorageModel current = ReadAppletStorageModel();
+            if (current == null || ReferenceEquals(current, _appletStorageModel))
+            {
+                return;
+            }
+            _appletStorageModel = current;
+            StorageModel = current;
+        }
+
+        // Returns null when there is no current project, no "VarRecord" applet, or an applet of
+        // another type. Never adds an applet.
+        private StorageModel ReadAppletStorageModel()
+        {
+            if (_projectManager.CurrentProject == null
+                || !_projectManager.CurrentProject.ServerApplets.ContainsKey(RecordAppletKey))
+            {
+                return null;
+            }
+            HistoryApplet historyApplet = _projectManager.CurrentProject.ServerApplets[RecordAppletKey] as HistoryApplet;
+            return historyApplet != null ? historyApplet.StorageModel : null;
         }
     }
 }
